Undoing a font and color change on selected comments only works while the selection is exactly what it was when the command was set up. If the user has selected other comments since, undo puts old styles on the wrong comments, or fails partway and leaves the page half restored. Undo should give each comment the command changed its own earlier font and color back, whatever is selected by then. Running the command again after an undo should likewise restyle those same comments, not the current selection. First-time use must behave as before.

The command keeps what it needs for undo in two parallel arrays, one of fonts and one of colors, filled in SetUp from the comments in the selection at that moment. What it never keeps is which comments those values came from. Undo loops over the array length and writes entry i to whatever sits at position i of the live selection. The comment above that loop admits as much: it assumes the selection still holds the same comments in the same order as at SetUp.

That assumption is weak for an undo step. A selection is something a user changes with every click, and undo is typically invoked after some clicking around. Nothing in Undo checks that the selection still matches, so the command's correctness rests on state it neither owns nor restores.

Take a concrete case. Comments A and B are selected; A is Arial 10 in black and B is Arial 12 in red. The user applies Times 14 in blue, then selects only comment C and undoes. With the present lines, the first pass of the loop gives C the Arial 10 and black that belonged to A. The second pass asks for position 1 of a selection holding one comment, which should fail with an out-of-range error. A and B stay Times 14 blue, C has a style nobody chose, and the lines that restore Synchronizable and repaint the control are never reached.

A quieter case is the same two comments selected again, but held in the order B, A. Nothing fails, yet B receives Arial 10 black and A receives Arial 12 red. The result looks like a successful undo and is wrong in both places. I consider this the worse of the two, because the user may not notice it until much later.

The cause is the missing identity, so the remedy is to remember the comment next to its old font and color. I want one small private type that holds the three together, and one array of those instead of two arrays that must be kept in step. With the same inputs, undo then sets A back to Arial 10 black and B back to Arial 12 red in both cases, and C is not touched because the command never recorded it.

I considered having Undo compare the selection with the recorded length and give up on a mismatch. That removes the failure but not the reordering problem, and it turns a valid undo into one that silently does nothing. Restoring the old selection before undoing is another route, but it would move the user's selection as a side effect and would need selection operations that this command has no other reason to use. Holding the references is simpler and does exactly what undo promises.

Execute needs the same treatment. It walks the live selection, which is right the first time, since SetUp has just recorded that very selection. Redo probably goes through Execute again, and by then the selection may differ. If Execute styled C while the recorded values belong to A and B, the next undo would restore A and B and leave C changed. Having Execute walk the recorded comments keeps both directions on one set, so any alternation of undo and execute stays consistent.

For the ordinary path nothing changes in effect. SetUp reads the selection, Execute runs over those comments, and each gets the same font instance and the same ARGB integer as today. The Synchronizable line and the repaint in Execute stay as they are, and so do the flag and the repaint at the end of Undo. The page control still constructs the command with its tag and itself, and callers still fill a TextStyleParam with a font and a color, so neither the constructor signature nor the argument type may move.

One corner deserves a clear statement. SetUp ignores an argument that is not a TextStyleParam and leaves the fields as they were. An Execute after such a call applies the old font and color to the current selection today, without any matching record, so its undo is already unsound. From now on it acts on the comments from the last accepted SetUp, which can be undone. Callers normally build a TextStyleParam, so this should rarely matter, but the comment in SetUp should say that the remembered comments are among the things left alone.

The other corner is a command that has never been set up. Its arrays are null today, and a null array in Execute would now mean a failure where the loop used to run over the selection with a null font. Starting with an empty array in the constructor avoids that: such an Execute styles no comment, which is the sensible meaning of having nothing recorded. An accepted SetUp over an empty selection gives the same empty array.

Clone has to follow the new structure. The copy needs its own array and its own Font objects, as now, while the comments themselves must be shared: a cloned command has to undo the real comments on the page, not duplicates of them. I put the font cloning in the constructor of the small type, so that both taking a record from a comment and copying an existing record produce an independent Font through the same line. The requested font, the color and the flag are still copied as before, and the comment there should mention that the comments are shared.

Keeping references has two consequences to weigh. The command keeps its comments alive for as long as it sits in an undo history, which is modest next to the fonts it already holds. It also relies on a comment staying the same object while other commands are undone around it. If undoing a deletion builds a new comment object instead of putting the old one back, restoring the recorded one would have no visible effect. That still has to be checked in the deletion command, though position-based lookup would be no more reliable there.

I am leaving the Synchronizable flag alone. It is still written through the drawing manager's current page, so if the control shows a different page by the time of the undo, the flag lands on that page even though the comments are restored correctly. That is a separate question about page identity, it exists today, and mixing it in would blur this change. The header text does need rewording, since it describes undo as working by index and Execute as working on every selected comment.

Tests should pin down identity instead of position. The main one styles two comments with different fonts and colors, selects a third, undoes, and checks that the first two have their own values back and the third is unchanged. A second repeats this with the original two selected in reverse order. A third undoes, changes the selection, executes again and expects only the original two to be restyled. A last one undoes through a clone and checks that the same comments are restored with fonts equal to the recorded ones.

@@ -1,9 +1,10 @@
 /*
  * Applies a font and a color together to the selected comments, reversibly. TextStyleParam bundles
- * the two values passed to SetUp, which snapshots each comment's color and a clone of its font,
- * plus the page's Synchronizable flag. Execute sets both values on every selected comment and
- * clears Synchronizable unless the configuration allows updating edited files; Undo restores
- * fonts, colors and the flag by index.
+ * the two values passed to SetUp, which remembers each selected comment with its color and a clone
+ * of its font, plus the page's Synchronizable flag. Execute sets both values on every remembered
+ * comment and clears Synchronizable unless the configuration allows updating edited files; Undo
+ * gives each remembered comment its own font and color back and restores the flag. Neither of the
+ * two looks at the selection, which may have changed since SetUp.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -27,8 +28,7 @@
   {
     #region Member
     PageControl   m_pageControl;
-    Font[]        m_previousFonts;
-    int[]         m_previousColors;
+    Snapshot[]    m_snapshots;
     Font          m_font;
     int           m_color;
     bool          m_previouslySynchronizable;
@@ -38,6 +38,8 @@
     public CommandSetSelectionTextStyle(string tag, PageControl pageControl) : base( tag )
     {
       m_pageControl = pageControl;
+      // Nothing is remembered before the first SetUp.
+      m_snapshots = new Snapshot[0];
     }
     #endregion
 
@@ -56,7 +58,7 @@
     public override void SetUp(object commandArgs)
     {
       // Any argument that is not a TextStyleParam, null included, is ignored and leaves the fields
-      // as they were.
+      // as they were, the remembered comments among them.
       if (!(commandArgs is TextStyleParam))
       {
         return;
@@ -67,24 +69,21 @@
       m_color = ((TextStyleParam)commandArgs).color.ToArgb();
       int len = m_pageControl.DrawingManager.Selection.Comments.Count;
 
-      m_previousColors = new int[len];
-      m_previousFonts = new Font[len];
-
-      // Both arrays share one length and index, so entry i of each describes the same comment.
-      for(int i = 0; i<m_previousColors.Length; i++)
+      // This is the only place that reads the selection; Execute and Undo use the snapshots.
+      m_snapshots = new Snapshot[len];
+      for(int i = 0; i<len; i++)
       {
-        m_previousColors[i] = ((IComment)m_pageControl.DrawingManager.Selection.Comments[i]).Color;
-        m_previousFonts[i] = (Font)((IComment)m_pageControl.DrawingManager.Selection.Comments[i]).Font.Clone();
+        m_snapshots[i] = new Snapshot((IComment)m_pageControl.DrawingManager.Selection.Comments[i]);
       }
       m_previouslySynchronizable = m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable;
     }
 
     public override void Execute(object sender, EventArgs e)
     {
-      foreach(IComment comment in m_pageControl.DrawingManager.Selection.Comments)
+      // Running again after an Undo must reach the same comments, whatever is selected by then.
+      foreach(Snapshot snapshot in m_snapshots)
       {
-        comment.Font = m_font;
-        comment.Color = m_color;
+        snapshot.Apply(m_font, m_color);
       }
       // Synchronizable ends true only if it was true and AllowEditedFileUpdate is true.
       m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable &= Configuration.PageEditor.AllowEditedFileUpdate;
@@ -109,11 +108,9 @@
 
     public override void Undo()
     {
-      // Assumes the selection still holds the same comments in the same order as at SetUp.
-      for(int i = 0; i<m_previousFonts.Length; i++)
+      foreach(Snapshot snapshot in m_snapshots)
       {
-        ((IComment)m_pageControl.DrawingManager.Selection.Comments[i]).Font = m_previousFonts[i];
-        ((IComment)m_pageControl.DrawingManager.Selection.Comments[i]).Color = m_previousColors[i];
+        snapshot.Restore();
       }
       m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = m_previouslySynchronizable;
       m_pageControl.Invalidate();
@@ -123,15 +120,14 @@
     {
       CommandSetSelectionTextStyle clone = new CommandSetSelectionTextStyle(this.CommandName, m_pageControl);
 
-      clone.m_previousFonts = new Font[m_previousFonts.Length];
-      for(int i = 0; i<m_previousFonts.Length; i++)
+      clone.m_snapshots = new Snapshot[m_snapshots.Length];
+      for(int i = 0; i<m_snapshots.Length; i++)
       {
-        clone.m_previousFonts[i] = (Font)m_previousFonts[i].Clone();
+        clone.m_snapshots[i] = m_snapshots[i].Copy();
       }
 
-      clone.m_previousColors = (int[]) m_previousColors.Clone();
-
       // The clone gets its own copy of every Font; colors and flags are values and copy directly.
+      // The comments are shared, since the clone has to act on the same ones.
       clone.m_font = (Font)m_font.Clone();
       clone.m_color = m_color;
       clone.m_previouslySynchronizable = m_previouslySynchronizable;
@@ -139,5 +135,45 @@
       return clone;
     }
     #endregion
+
+    #region Snapshot
+    /// <summary>
+    /// One comment together with the font and color it had when the snapshot was taken.
+    /// </summary>
+    private class Snapshot
+    {
+      IComment  m_comment;
+      Font      m_font;
+      int       m_color;
+
+      public Snapshot(IComment comment) : this(comment, comment.Font, comment.Color)
+      {
+      }
+
+      private Snapshot(IComment comment, Font font, int color)
+      {
+        m_comment = comment;
+        // Every snapshot owns its Font, whether taken from a comment or from another snapshot.
+        m_font = (Font)font.Clone();
+        m_color = color;
+      }
+
+      public void Apply(Font font, int color)
+      {
+        m_comment.Font = font;
+        m_comment.Color = color;
+      }
+
+      public void Restore()
+      {
+        Apply(m_font, m_color);
+      }
+
+      public Snapshot Copy()
+      {
+        return new Snapshot(m_comment, m_font, m_color);
+      }
+    }
+    #endregion
   }
 }
